Every query wrapper in the Hyper-V management helpers writes its own WQL text by hand: the class, the property, the operator and the quoting, with its own call to the escaping routine. The two wrappers that call WMI methods also repeat the same steps: fetch the in-parameters, set them, invoke, and read the return code. This makes each wrapper longer than it needs to be, and a new query can easily forget to escape its value. The plumbing should live in one place. Every query must still match the same instances as today, and every method must still return the same codes and data.

The class sits between HyperVHost and WMI. Its query wrappers each build a full WQL string. GetHost and GetVirtualMachinesAll compare Msvm_ComputerSystem.Name with `=` and `<>`. GetVirtualMachineDetails and GetVirtualMachineMemory look up InstanceID, one with `=` on 'Microsoft:' plus the id, the other with LIKE and a trailing escaped backslash and `%`. GetShutdownObject compares SystemName. All five repeat "SELECT * FROM … WHERE … '…'" and call Escape inline. Whether a value is escaped depends on each author remembering the call.

The method side has the same problem. RequestStateChange and GetThumbnail both call GetMethodParameters, assign fields, call InvokeMethod with a null options argument, and cast "ReturnValue" to uint. After that, RequestStateChange checks for 4096 and waits on the job through Utility.JobCompleted. GetThumbnail reads "ImageData" only when the code is 0.

For queries I want one private helper that takes the scope, class name, property, operator and raw value. It escapes the value itself and returns all matches. A second helper returns the first match, mirroring the existing Query/QueryAll pair. The two InstanceID lookups do not put the id alone between the quotes. They wrap it in literal WQL text ("Microsoft:" before it, and in the LIKE case an escaped backslash and % after it). So the helper takes an optional pattern, with "{0}" as the default, and places the escaped value into it through string.Format. The surrounding literal is written exactly as it is in WQL today. Only the caller's value passes through Escape.

I considered a simpler design: build "Microsoft:" + id in the caller and escape the whole string. For the LIKE case it would produce the same text, because the lone backslash would be doubled by Escape. But it changes one edge: today a null id makes Escape throw a NullReferenceException, while concatenation would turn null into an empty string and quietly run a query. The pattern keeps Escape applied to exactly the caller's value, so that behaviour stays. Braces in an escaped id cannot upset string.Format either, because format items are only parsed in the pattern, not in the arguments.

Here are two examples. With csname "O'Brien-HV", GetHost today builds SELECT * FROM Msvm_ComputerSystem WHERE Name = 'O\'Brien-HV'. The helper builds the same string: Escape still turns the quote into \' and the class, property and operator are joined in the same order with the same spacing. With id "abc", GetVirtualMachineMemory today produces InstanceID LIKE 'Microsoft:abc\\%'. That is two backslash characters in the WQL text, because the C# literal "\\\\%" holds two. The pattern "Microsoft:{0}\\\\%" holds the same two characters, so formatting gives 'Microsoft:abc\\%' again.

For methods, I add a private invoke helper. It takes the target object, the method name, a dictionary of parameter names to values, and an out parameter for the output object. It fills the in-parameters, invokes with null options as today, and returns the ReturnValue cast to uint. RequestStateChange keeps its 4096 branch and the job wait. Only the first four statements collapse into one call. I deliberately leave the job wait out of the helper. GetThumbnail has never waited on a job and treats anything but 0 as failure, so a shared job check would change its result for any asynchronous code.

GetThumbnail passes TargetSystem, WidthPixels and HeightPixels in a dictionary initializer. The ushort casts stay where they are, because the WMI parameters expect uint16 and a boxed int would be rejected at assignment. The order of assignment into the in-parameters does not matter to WMI. With a 160×120 size, the service receives WidthPixels 160 and HeightPixels 120 as ushorts, exactly as now. A zero return gives the byte array, and anything else gives null.

Nothing public changes. The signatures, enum values and return types stay as HyperVHost and the dashboard use them. GetOsLanguage and the service lookup keep calling Query with their fixed strings, because they have no WHERE value to escape. The LoadPercentage query selects one column, not "*", so it stays a plain QueryAll. The new code needs only System.Collections.Generic for Dictionary and IDictionary, and that namespace is already imported. The file uses explicit out declarations rather than inline out variables, so I keep that style.

A test for this would pin down the generated WQL for each wrapper. It should use a value containing a quote and a backslash, and the memory lookup should show the LIKE suffix intact. Since the helpers are private and WMI needs a live scope, the practical check is probably to run the queries against a host whose VM names or ids contain such characters. Then confirm that the host is found, the guests are listed, and the memory, settings and shutdown component resolve as before.

It is also worth confirming that a failing RequestStateChange still reports the same code. The helper returns the raw ReturnValue, so codes such as 32775 still pass straight through. The 4096 path still receives the same outParams object for Utility.JobCompleted to read the job reference from.

@@ -78,7 +78,7 @@
         /// </summary>
         public static ManagementObject GetHost(ManagementScope scope, string csname)
         {
-            return Query(scope, $"SELECT * FROM Msvm_ComputerSystem WHERE Name = '{Escape(csname)}'");
+            return QueryWhere(scope, "Msvm_ComputerSystem", "Name", "=", csname);
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         /// </summary>
         public static IEnumerable<ManagementObject> GetVirtualMachinesAll(ManagementScope scope, string csname)
         {
-            return QueryAll(scope, $"SELECT * FROM Msvm_ComputerSystem WHERE Name <> '{Escape(csname)}'");
+            return QueryAllWhere(scope, "Msvm_ComputerSystem", "Name", "<>", csname);
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
         /// </summary>
         public static ManagementObject GetVirtualMachineMemory(ManagementObject vm, string id)
         {
-            return Query(vm.Scope, $"SELECT * FROM Msvm_MemorySettingData WHERE InstanceID LIKE 'Microsoft:{Escape(id)}\\\\%'");
+            return QueryWhere(vm.Scope, "Msvm_MemorySettingData", "InstanceID", "LIKE", id, "Microsoft:{0}\\\\%");
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         /// </summary>
         public static ManagementObject GetVirtualMachineDetails(ManagementObject vm, string id)
         {
-            return Query(vm.Scope, $"SELECT * FROM Msvm_VirtualSystemSettingData WHERE InstanceID = 'Microsoft:{Escape(id)}'");
+            return QueryWhere(vm.Scope, "Msvm_VirtualSystemSettingData", "InstanceID", "=", id, "Microsoft:{0}");
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         /// </summary>
         public static ManagementObject GetShutdownObject(ManagementObject vm, string id)
         {
-            return Query(vm.Scope, $"SELECT * FROM Msvm_ShutdownComponent WHERE SystemName = '{Escape(id)}'");
+            return QueryWhere(vm.Scope, "Msvm_ShutdownComponent", "SystemName", "=", id);
         }
 
         #endregion
@@ -122,10 +122,11 @@
         /// </summary>
         public static uint RequestStateChange(ManagementObject vm, VmRequestedState state)
         {
-            var inParams = vm.GetMethodParameters("RequestStateChange");
-            inParams["RequestedState"] = (ushort)state;
-            var outParams = vm.InvokeMethod("RequestStateChange", inParams, null);
-            var returnValue = (uint)outParams["ReturnValue"];
+            ManagementBaseObject outParams;
+            var returnValue = InvokeMethod(vm, "RequestStateChange", new Dictionary<string, object>
+            {
+                { "RequestedState", (ushort)state }
+            }, out outParams);
             if (returnValue != 4096)
                 return returnValue;
 
@@ -143,12 +144,14 @@
             if (settings == null || service == null)
                 return null;
 
-            var inParams = service.GetMethodParameters("GetVirtualSystemThumbnailImage");
-            inParams["TargetSystem"] = settings.Path.Path;
-            inParams["WidthPixels"] = (ushort)imageSize.Width;
-            inParams["HeightPixels"] = (ushort)imageSize.Height;
-            var outParams = service.InvokeMethod("GetVirtualSystemThumbnailImage", inParams, null);
-            return (uint)outParams["ReturnValue"] == 0 ? (byte[])outParams["ImageData"] : null;
+            ManagementBaseObject outParams;
+            var returnValue = InvokeMethod(service, "GetVirtualSystemThumbnailImage", new Dictionary<string, object>
+            {
+                { "TargetSystem", settings.Path.Path },
+                { "WidthPixels", (ushort)imageSize.Width },
+                { "HeightPixels", (ushort)imageSize.Height }
+            }, out outParams);
+            return returnValue == 0 ? (byte[])outParams["ImageData"] : null;
         }
 
         /// <summary>
@@ -189,6 +192,33 @@
             }
         }
 
+        private static ManagementObject QueryWhere(ManagementScope scope, string className, string property, string op, string value, string pattern = "{0}")
+        {
+            return QueryAllWhere(scope, className, property, op, value, pattern).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Instances of the class whose property compares to the escaped value; the pattern holds
+        /// literal WQL text around it, with {0} for the value.
+        /// </summary>
+        private static IEnumerable<ManagementObject> QueryAllWhere(ManagementScope scope, string className, string property, string op, string value, string pattern = "{0}")
+        {
+            var literal = string.Format(pattern, Escape(value));
+            return QueryAll(scope, $"SELECT * FROM {className} WHERE {property} {op} '{literal}'");
+        }
+
+        /// <summary>
+        /// Invokes the method with the given in-parameters and returns its ReturnValue.
+        /// </summary>
+        private static uint InvokeMethod(ManagementObject target, string methodName, IDictionary<string, object> parameters, out ManagementBaseObject outParams)
+        {
+            var inParams = target.GetMethodParameters(methodName);
+            foreach (var parameter in parameters)
+                inParams[parameter.Key] = parameter.Value;
+            outParams = target.InvokeMethod(methodName, inParams, null);
+            return (uint)outParams["ReturnValue"];
+        }
+
         /// <summary>
         /// WQL takes no parameters: quotes and backslashes in a value are escaped.
         /// </summary>
